When the central server refuses a request with any status other than 401, the program gets a bare exception. It does not say which status came back, which endpoint was called or what the server answered, so a rejected stock movement looks the same as a server crash or a wrong address. Make these failures tell the status, the endpoint and the server's own explanation, for reads and for both kinds of post. Keep long replies from flooding the message, but leave the full reply available to code. Only a 200 counts as success, and a 401 must keep arriving as it does today.

The three public calls, GetData and the two SendData overloads, each check the reply the same way. A 401 throws UnauthorizedAccessException, any other status that is not 200 throws new Exception() with no arguments, and only a 200 goes on. At the moment of that second throw the method holds everything worth knowing, namely the status code, the endpoint it was given and the reply with its body, and it passes none of it on.

The cost lands on whoever handles the failure. Forms such as FrmConsultaStock and FrmEnvioRecepcionArticulos create a ManejoCentralizacion and work through it, and they probably show or at least inspect the exception they catch. With a bare Exception the only text they can offer is the framework's generic sentence about an exception of type System.Exception. A 404 from a mistyped endpoint, a 409 from a business rule and a 500 from a crash cannot be told apart, though each calls for a different reaction.

Take a post to an endpoint "movimientos" where the server answers 409 with the body {"Message":"Articulo inexistente"}. Under the present lines the check sees a status that is neither 401 nor 200 and throws the empty Exception, so the sentence about the missing article is lost. Under the new lines the message reads: Respuesta 409 del servidor central en movimientos: {"Message":"Articulo inexistente"}. The exception also carries the status as a value, so code can branch on it without picking a string apart.

A second case is a reply that succeeds in HTTP terms but is not a 200, say a 201 with an empty body. Today that throws, and the person reading the error has no hint that the server did accept the request. I keep it throwing, because the rule that only a 200 passes is deliberate and the comments in these methods spell it out. The message becomes "Respuesta 201 del servidor central en movimientos", with no colon and no trailing text because there is no body to quote. That alone is enough to see that the two sides disagree about the status.

I put the check in one private helper, ValidarRespuesta, and let the three methods await it. I could write the richer throw in each method instead, but it needs an awaited read of the body and some handling around that read, and three copies of it would drift apart. I stop short of folding the whole sending step into one function as well. The methods differ in verb and in what they do with a good reply, and moving that around would not improve the failures, which are the point here.

For the failure itself I want a type of its own, RespuestaCentralizacionException, deriving directly from Exception. An Exception with a composed message would be shorter, but a caller who wants to treat a 409 differently from a 500 would have to search the text. Since the new type is still an Exception, any handler that catches Exception keeps catching it. Something that compares the exact runtime type would notice the difference, but that is an unlikely thing to do with a bare Exception. HttpRequestException is another candidate, but HttpClient raises it when the request itself cannot be completed, and reusing it would blur "no answer" with "the server said no".

The 401 branch stays as it is, with the same type and the same parameterless constructor. A handler probably tells it apart to ask for a new token, and its type already says all that such a handler needs. The helper tests for 200 first and returns, then for 401, and only then reads the body, so neither of those two outcomes costs an extra read or changes in any other way.

The body needs some care before it goes into a message. A server that fails badly often answers with a whole HTML page, and putting thousands of characters into a dialog would be worse than saying nothing. So the message trims the surrounding white space and takes at most 300 characters, adding three dots when it cuts. A page of 5000 characters gives the short sentence, its first 300 characters and the dots, while Detalle keeps the full 5000. A body of exactly 300 characters after trimming is quoted whole, without dots, because the comparison is strictly greater than.

I quote the body as it comes and do not look for a field such as Message inside it. Nothing in these methods fixes the shape of an error reply, and a proxy in between could answer with HTML or plain text. Parsing would rest on a guess about the server and would need a fallback to the raw text anyway. A caller who knows the format can parse Detalle.

Reading the body can itself fail. ReadAsStringAsync throws InvalidOperationException when the reply declares a character set that .NET does not recognise, and if that escaped, it would hide the very status I am trying to surface. The helper catches that one type and goes on with an empty detail, so the caller still learns the status and the endpoint. I keep the catch that narrow on purpose, because any other error there is unexpected and should be seen.

The bool overload also has to stay coherent. Its comment says that only a 200 reaches the return and that failures arrive as exceptions, and this remains true once the helper does the throwing, so response.IsSuccessStatusCode is still always true there. The catch block at the end of that method rethrows the same object with throw ex, so the new type, its status and its detail survive the trip outwards. The comments in the other two methods describe the status rule in place, so they should now point at the helper, and the summary at the top of the file should mention what failures carry.

Tests should pin the behaviour for each of the three calls: a 200 gives the same result as before, a 401 gives UnauthorizedAccessException, and a 409 gives the new exception with its status, endpoint and body in the message. Beyond that, the message needs cases for an empty body, one made only of blanks, one of 300 characters and one of 301, checking that Detalle is whole in the last. An unknown character set on a 500 should still report the 500. The client is a private static field, so such tests probably need a small local HTTP listener behind the configured address.

@@ -3,7 +3,9 @@
  * constructor sets that client's base address from the APIURLCentralizacion app setting, and only
  * does so the first time. Each call then sets the bearer token from the configuration, sends its
  * request and accepts only a 200 reply. GET replies, and one of the POST overloads, are read as
- * JSON into the requested type, while the other POST overload returns a flag.
+ * JSON into the requested type, while the other POST overload returns a flag. Any other status is
+ * thrown: a 401 as UnauthorizedAccessException, the rest with the status, the endpoint and the
+ * server's answer.
  */
 namespace PuntoVentas.Centralizacion
 {
@@ -33,6 +35,32 @@
                 client.BaseAddress = new Uri(ConfigurationManager.AppSettings["APIURLCentralizacion"]);
         }
 
+        /// <summary>
+        /// Lets a 200 through and throws for every other status. A 401 keeps its own exception type,
+        /// and the rest carry what the server answered.
+        /// </summary>
+        private static async Task ValidarRespuesta(HttpResponseMessage response, string endpoint)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+                return;
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                throw new UnauthorizedAccessException();
+
+            string detalle = string.Empty;
+
+            try
+            {
+                detalle = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset in the reply: the status still has to reach the caller.
+            }
+
+            throw new RespuestaCentralizacionException(endpoint, response.StatusCode, detalle);
+        }
+
         public async Task<TEntity> GetData<TEntity>(string endpoint)
         {
             try
@@ -44,13 +72,8 @@
 
                 HttpResponseMessage response = await client.GetAsync(endpoint);
 
-                // A 401 throws without resending. Any other status but 200, even another 2xx,
-                // throws too.
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    throw new UnauthorizedAccessException();
-
-                else if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
+                // Throws for any status but 200, even another 2xx. Nothing is resent after a 401.
+                await ValidarRespuesta(response, endpoint);
 
                 string resp = await response.Content.ReadAsStringAsync();
 
@@ -74,13 +97,8 @@
                 var content = new StringContent(JsonConvert.SerializeObject(dato), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(endpoint, content);
 
-                // Same status rule as GetData: 401 becomes UnauthorizedAccessException and every
-                // other non-200 status a plain Exception.
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    throw new UnauthorizedAccessException();
-
-                else if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
+                // Same status rule as GetData.
+                await ValidarRespuesta(response, endpoint);
 
                 string resp = await response.Content.ReadAsStringAsync();
 
@@ -105,11 +123,7 @@
                 var content = new StringContent(JsonConvert.SerializeObject(dato), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(endpoint, content);
 
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    throw new UnauthorizedAccessException();
-
-                else if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
+                await ValidarRespuesta(response, endpoint);
 
                 // Only a 200 reaches this line, so the result is true and failures arrive as
                 // exceptions.
@@ -122,4 +136,41 @@
         }
 
     }
+
+    /// <summary>
+    /// The central server answered with a status other than 200 or 401.
+    /// </summary>
+    class RespuestaCentralizacionException : Exception
+    {
+        // The body can be a whole HTML page, so the message quotes only its start.
+        private const int LargoMaximoDetalle = 300;
+
+        public RespuestaCentralizacionException(string endpoint, HttpStatusCode estado, string detalle)
+            : base(ArmarMensaje(endpoint, estado, detalle))
+        {
+            Estado = estado;
+            Detalle = detalle;
+        }
+
+        public HttpStatusCode Estado { get; private set; }
+
+        /// <summary>
+        /// Whole body of the reply, or an empty string when it has none or cannot be decoded.
+        /// </summary>
+        public string Detalle { get; private set; }
+
+        private static string ArmarMensaje(string endpoint, HttpStatusCode estado, string detalle)
+        {
+            string mensaje = string.Format("Respuesta {0} del servidor central en {1}", (int)estado, endpoint);
+            string resumen = detalle.Trim();
+
+            if (resumen.Length == 0)
+                return mensaje;
+
+            if (resumen.Length > LargoMaximoDetalle)
+                resumen = resumen.Substring(0, LargoMaximoDetalle) + "...";
+
+            return mensaje + ": " + resumen;
+        }
+    }
 }
